The recorder tracks who applied poison and who applied fire through four loose fields: two sources and two timestamps. The rules for them are spread over the raw-hit handler, the applied-hit handler and the reset on death. These rules are that world sources never become appliers, that poison ticks are credited for 60 s and burn ticks for 30 s, and that both are forgotten on death. Adding another damage-over-time effect, or changing a window, means touching all of these places in step. Please gather this bookkeeping in one place without changing which source any tick is credited to.

Today the recorder keeps `_poisonSrc`, `_fireSrc`, `_poisonAt` and `_fireAt` as separate static fields. `OnRawHit` writes them. If the resolved source is not a world source (`Kind != 2`), a hit with poison damage stores the source and the current time in the poison pair, and a hit with fire damage does the same for the fire pair. `OnApplied` reads them when a hit resolves to a world source. A `Poisoned` hit looks at the poison pair and credits the stored source for 60 s. A `Burning` hit looks at the fire pair with a 30 s window. In each case the source is relabelled through `With` with the "poisonTick" or "burnTick" text. `Finish` nulls both sources when a death is recorded.

Each effect is really one small unit: a source, when it was applied, how long its ticks stay credited, and which label a credited tick carries. That unit is written out twice in each of three methods. The numbers 60 and 30 and the two text keys sit inline in a long boolean condition. The `Kind != 2` rule that protects an applier from being overwritten by its own ticks lives in a different method from the reads it protects. Nothing is wrong with the behaviour. The awkwardness is that the rule for one effect is split across the file, and a third effect or a changed window would have to be threaded through every one of these places.

I want a small private nested class inside the recorder that owns one applier. It holds a window and a tick text key, set once in its constructor, plus the mutable source and timestamp. It has three operations. `Note` records a source now, and ignores world sources. `Credit` returns the relabelled source while the window is open, or null otherwise. `Clear` forgets the source. Two static readonly instances, `Poison` with 60 s and "poisonTick" and `Fire` with 30 s and "burnTick", replace the four fields. The class is private to the recorder, so nothing outside changes.

I considered a dictionary keyed by `HitData.HitType`. It reads nicely in `OnApplied`, but the write side keys on damage fields (`m_poison`, `m_fire`), not on hit types. A dictionary would still need a parallel mapping there, so two named instances are simpler and honest about the two effects. I also considered keeping the `Kind != 2` check in `OnRawHit`. Moving it into `Note` puts the rule next to the state it guards, and the comment in `OnRawHit` can say the rule is enforced by the applier.

The semantics must carry over exactly. The original condition checks `Poisoned` first and `Burning` in the else branch. A hit has exactly one hit type, so picking the applier by type and asking it for credit gives the same result. If the picked applier returns null, the world source stays, just as when neither branch matched before. The comparison stays strict: `Time.time - At < Window`. `Text.G` is still only called when a tick is actually credited, so no text lookup moves earlier.

Examples. A creature's hit carrying poison lands at t = 100, and a `Poisoned` tick resolving to a world source arrives at t = 130. The present code sees 30 < 60 and credits the creature with the poison tick label, and the new code does the same through `Poison.Credit()`. The same tick at t = 165 gives 65, which is not below 60, so both keep the world source. A `Burning` tick at t = 125 after a fire hit at t = 100 gives 25 < 30 and is credited. At t = 131 it is not. A `Freezing` tick picks no applier under the new code and matches neither branch under the old one, so both leave the source alone.

On reset, `Finish` only nulled the sources and left the timestamps. `Clear` does exactly that. A stale timestamp cannot matter because `Credit` requires a non-null source first. The reset comment about appliers stays true.

Some edge cases. A hit with both poison and fire damage notes the same source in both appliers, as before. `_rawSrc` comes from `Resolve`, which always returns a source, so `Note` needs no null handling beyond what the old code had. The old code would also have thrown on a null `Kind` read. A world source with poison damage, for example an unresolved attacker turned into the "unknown" world source, is ignored by `Note` just as the old guard ignored it. The comment that in `Resolve` relies on this credit path stays accurate.

A test should pin four things. A poison tick is credited up to but not including 60 s after the poisoning hit. A burn tick is credited before 30 s and not at or after it. A world-sourced hit with poison damage does not replace an earlier creature applier. After `Finish`, a tick arriving in the next life falls back to the world source. It is also worth checking that a credited tick's attack name is the tick label and not the original weapon name.

The changes are confined to the field declarations, the writes in `OnRawHit`, the read in `OnApplied`, the reset line in `Finish`, and the new nested class at the end of the recorder. No public member, stored record or caller-facing result changes.

@@ -12,8 +12,9 @@
     private static readonly List<LiveHit> Hits = new List<LiveHit>();
     private static HitData _rawHit;
     private static Src _rawSrc;
-    private static Src _poisonSrc, _fireSrc;
-    private static float _poisonAt, _fireAt;
+    // Whoever last applied poison or fire; their ticks are credited to them for 60 s and 30 s.
+    private static readonly DotApplier Poison = new DotApplier(60f, "poisonTick");
+    private static readonly DotApplier Fire = new DotApplier(30f, "burnTick");
     private static float _lastFull = -1f;        // last instant health and rune shield were both full
     private static readonly float[] _mit = new float[Dmg.Slots];
     private static readonly float[] _mitSrc = new float[Mit.Sources];
@@ -53,13 +54,9 @@
         // A new raw hit starts its mitigation totals from zero.
         _rawHit = hit; Array.Clear(_mit, 0, _mit.Length); Array.Clear(_mitSrc, 0, _mitSrc.Length);
         _rawSrc = Resolve(hit);
-        // World sources are never stored as poison or fire appliers, so a tick cannot replace
-        // whoever applied the effect.
-        if (_rawSrc.Kind != 2)
-        {
-            if (hit.m_damage.m_poison > 0f) { _poisonSrc = _rawSrc; _poisonAt = Time.time; }
-            if (hit.m_damage.m_fire > 0f) { _fireSrc = _rawSrc; _fireAt = Time.time; }
-        }
+        // The appliers ignore world sources, so a tick cannot replace whoever applied the effect.
+        if (hit.m_damage.m_poison > 0f) Poison.Note(_rawSrc);
+        if (hit.m_damage.m_fire > 0f) Fire.Note(_rawSrc);
     }
 
     /// <summary>The damage of the hit being recorded before one mitigation step runs; to be paired with
@@ -116,8 +113,9 @@
         {
             // Poison ticks are credited for 60 s after the poisoning hit and burn ticks for 30 s.
             // After that they stay with the world source.
-            if (hit.m_hitType == HitData.HitType.Poisoned && _poisonSrc != null && Time.time - _poisonAt < 60f) src = _poisonSrc.With(Text.G("poisonTick"));
-            else if (hit.m_hitType == HitData.HitType.Burning && _fireSrc != null && Time.time - _fireAt < 30f) src = _fireSrc.With(Text.G("burnTick"));
+            var dot = hit.m_hitType == HitData.HitType.Poisoned ? Poison : hit.m_hitType == HitData.HitType.Burning ? Fire : null;
+            var applier = dot?.Credit();
+            if (applier != null) src = applier;
         }
         // The share applied per type, read back from the actual hit.
         var post = cur;
@@ -209,7 +207,7 @@
         // The streak continues only when the previous death lies within StreakMinutes.
         if (last != null && (r.When - last.When).TotalMinutes <= Plugin.StreakMinutes.Value) r.Streak = last.Streak + 1;
         // Reset so that the next life starts with no hits, appliers or full moment.
-        Hits.Clear(); _poisonSrc = null; _fireSrc = null; _lastFull = -1f;
+        Hits.Clear(); Poison.Clear(); Fire.Clear(); _lastFull = -1f;
         return r;
     }
 
@@ -453,4 +451,28 @@
         return Text.G(player ? "unarmed" : "atk");
     }
 
+    /// <summary>The last source to apply one damage over time effect, and how long after that its
+    /// ticks are still credited to it.</summary>
+    private sealed class DotApplier
+    {
+        private readonly float _window;
+        private readonly string _tick;
+        private Src _src;
+        private float _at;
+
+        internal DotApplier(float window, string tick) { _window = window; _tick = tick; }
+
+        // World sources (Kind 2) are skipped, so a tick cannot replace whoever applied the effect.
+        internal void Note(Src s)
+        {
+            if (s.Kind == 2) return;
+            _src = s; _at = Time.time;
+        }
+
+        // The applier relabelled with the tick's attack name, or null once the window has passed.
+        internal Src Credit() => _src != null && Time.time - _at < _window ? _src.With(Text.G(_tick)) : null;
+
+        internal void Clear() => _src = null;
+    }
+
 }
